The wall layout packets carry fixed arrays of 128 monitor slots, and each extended monitor record carries 64 camera slots, but a sender normally has only a few of each. Today every sender has to allocate and pad those arrays by hand, and an array that is too short only fails when the packet is marshaled. Let callers build the three packets that carry monitor data straight from the monitors they have, with unused slots blank, the monitor count set where the packet has one, and lists that are too long refused. The byte layout and existing field-by-field use must stay unchanged.

The three wall packets that carry monitor data all contain a ByValArray with SizeConst = 128: one holds plain Guids in m_MonitorLayoutUuid, and the other two hold structMonitorLayoutInfoEx records in m_MonitorLayoutInfoEx and m_listML. Each record in turn has m_arrCamUUID, declared with SizeConst = 64. Those numbers are the wire shape. They say nothing about how many monitors a wall has, which is usually far fewer.

The types give no help in getting from the real number to the fixed one. The fields are plain arrays that start out null, and the comment on m_arrCamUUID already warns that it must be allocated at 64 entries and that a shorter array causes an exception. So the rule is written down, but every sender has to apply it again, and for the record packets it applies at two levels: 128 records outside, 64 Guids inside each one.

Take a wall with three monitors. The obvious assignment is an array of three Guids to m_MonitorLayoutUuid. It compiles and the packet looks right in a debugger, but the array has 3 elements where the layout declares 128, so Marshal.StructureToPtr throws. That happens at the marshaling call, which is probably some distance from the place that chose the array size, so the mistake surfaces late.

With a Create method on the packet, the same three Guids go in as an ordinary array and come back in a packet whose m_MonitorLayoutUuid has 128 elements. Indexes 0 to 2 hold the given values, in the given order, and the remaining 125 are Guid.Empty. The marshaler gets the length it expects, and the sender never has to mention 128.

The record packets need more care, because padding the outer array alone is not enough. Suppose there are two records, one with four cameras and one whose m_arrCamUUID is still null. Copying them into a 128-element array leaves a 4-entry camera list in the first record, which still breaks the 64-entry rule. FillSlots therefore walks all 128 records and gives each one a camera array of 64. The first record keeps its four Guids at the front, the second gets 64 empty ones, and the 126 unused records also get allocated arrays.

An unused record is otherwise a default one, so its m_nMonitorIndex is 0, the value this record treats as unavailable. That makes zero padding the right filler, and I don't need an extra marker for empty slots. The packet with m_listML also has m_nListCount, and Create sets it from the length of the input: 2 in this example, not 128. Setting the count in the same place as the array removes the chance of the two disagreeing.

I considered allocating the arrays in a constructor. A C# struct is also created through default, which bypasses any constructor, so the guarantee would have holes. A parameterless struct constructor also depends on a newer language version, which I don't want to assume here. A constructor that only allocated would still leave the copying and the count to the sender. A static Create says plainly what it does and leaves the default value exactly as it is today.

Changing the fields to properties that pad on assignment is the other tempting route, and it is worse. The public fields are what the marshaler lays out and what other code can assign to, so replacing them would risk both the layout and source compatibility. Static methods and constants add nothing to the instance layout, so the marshaled size and every offset stay put.

Lists that are too long need a decision. As far as I know the marshaler objects only to arrays shorter than SizeConst and copies just the declared number of elements from a longer one, which would drop monitors silently. The new path shouldn't inherit that, so the fill helper throws ArgumentException once the length is greater than the slot count. Exactly 128 monitors are accepted and fill the array; 129 are refused. The same comparison applies to cameras, so 64 pass and 65 do not. Both cases name the monitors parameter, and the limit in the message tells them apart.

A null list is treated as an empty one. For cameras this is necessary, since a record nobody has filled in has a null m_arrCamUUID and that is a legitimate way to say it has none. Using the same rule for the monitor list keeps the helper uniform: the result is 128 blank slots, with m_nListCount at 0 in the packet that has it. A wall without monitors is probably a valid thing to send, so I see no reason to refuse it.

The input must not be modified. The helper always allocates a new array and copies into it, even when the length already matches, so the packet never shares storage with the sender's list. For records, the array copy duplicates the struct values, and the new camera array is then assigned to the copy only. A sender that builds several packets from one list of records finds its own short camera arrays just as they were.

The literals 128 and 64 would now appear both in the attributes and in the fill code, and those must never drift apart. I put them in one small static class as MONITOR_COUNT and CAMERA_COUNT and have the SizeConst arguments refer to them. Attribute arguments accept constants, and the values are the same, so the native side sees no difference. The class is public so that a sender can check a list against the limit beforehand, while the filling methods stay internal. The file's opening comment says that no type has methods, which stops being true, so it needs rewording too.

Existing code that fills the fields directly still compiles and behaves as before, because no field, type or attribute value changes. The proxy session fills its own fixed four-element SvmPattern array by hand, but that is a different packet with a different size, so I leave SvmPattern alone. The pattern string is passed through as given, and a text too long for its 1024-byte field is still cut by the marshaler; changing that would be a separate decision.

A test should pin the sizes first: Marshal.SizeOf for the three packets and the record must equal the values from before. Then it should build the Guid packet from three ids and check the length, the order and the empty tail, and run it through StructureToPtr and back. For the record packets it should mix a short and a null camera list, check that every slot has 64 entries, that m_nListCount is 2, and that the input records are untouched. The boundaries at 128 and 129 monitors and at 64 and 65 cameras complete it.

@@ -1,7 +1,8 @@
 /*
  * Declares fixed-layout structs for wall, monitor-layout, device-status and time data, plus
  * numeric enumerations that name event, response, disk, log, codec, schedule and analytics codes.
- * No type here has methods, so all behaviour comes from field order, marshaling attributes and
+ * Only the wall packets with monitor data have methods: static helpers that build a packet with
+ * every fixed slot filled. All other behaviour comes from field order, marshaling attributes and
  * enum values. Structs marked Pack = 1 are laid out byte for byte with fixed-length strings and
  * arrays, so inserting, reordering or resizing a field shifts every later offset that native code
  * sees. Many enums number their members implicitly from zero, so a value depends on its position.
@@ -63,8 +64,22 @@
         /// Each of the 128 slots is a 16-byte Guid, so the array occupies 2048 bytes starting at
         /// offset 1056.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128, ArraySubType = UnmanagedType.Struct)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = WallPacketSlots.MONITOR_COUNT, ArraySubType = UnmanagedType.Struct)]
         public Guid[] m_MonitorLayoutUuid;
+
+        /// <summary>
+        /// Builds a packet from the monitors at hand. Slots after the given ids hold Guid.Empty;
+        /// more ids than there are slots cause an ArgumentException.
+        /// </summary>
+        public static SC_VMG_WALLLAYOUT_EX_PACKET Create(Guid wallUuid, Guid wallLayoutUuid, string wallPattern, Guid[] monitors)
+        {
+            SC_VMG_WALLLAYOUT_EX_PACKET packet = new SC_VMG_WALLLAYOUT_EX_PACKET();
+            packet.m_WallUuid = wallUuid;
+            packet.m_WallLayoutUuid = wallLayoutUuid;
+            packet.strWallPattern = wallPattern;
+            packet.m_MonitorLayoutUuid = WallPacketSlots.Fill(monitors, WallPacketSlots.MONITOR_COUNT, "monitors");
+            return packet;
+        }
     }
 
     /// <summary>
@@ -86,8 +101,23 @@
         /// marshaled to native memory. Each element's nested m_arrCamUUID must likewise hold 64
         /// entries.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128, ArraySubType = UnmanagedType.Struct)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = WallPacketSlots.MONITOR_COUNT, ArraySubType = UnmanagedType.Struct)]
         public structMonitorLayoutInfoEx[] m_MonitorLayoutInfoEx;    // RS VA 전용.
+
+        /// <summary>
+        /// Builds a packet from the monitors at hand. Unused slots hold blank records, and every
+        /// record gets a full-length camera array; too many monitors or cameras cause an
+        /// ArgumentException.
+        /// </summary>
+        public static SC_VMG_WALLLAYOUT_EX2_PACKET Create(Guid wallUuid, Guid wallLayoutUuid, string wallPattern, structMonitorLayoutInfoEx[] monitors)
+        {
+            SC_VMG_WALLLAYOUT_EX2_PACKET packet = new SC_VMG_WALLLAYOUT_EX2_PACKET();
+            packet.m_WallUuid = wallUuid;
+            packet.m_WallLayoutUuid = wallLayoutUuid;
+            packet.strWallPattern = wallPattern;
+            packet.m_MonitorLayoutInfoEx = structMonitorLayoutInfoEx.FillSlots(monitors);
+            return packet;
+        }
     }
 
     /// <summary>
@@ -118,10 +148,26 @@
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 1024)]
         public string m_strWallPattern;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128, ArraySubType = UnmanagedType.Struct)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = WallPacketSlots.MONITOR_COUNT, ArraySubType = UnmanagedType.Struct)]
         public structMonitorLayoutInfoEx[] m_listML;
 
         public uint m_nListCount;
+
+        /// <summary>
+        /// Builds a packet from the monitors at hand and sets m_nListCount to their number. Unused
+        /// slots hold blank records, and every record gets a full-length camera array; too many
+        /// monitors or cameras cause an ArgumentException.
+        /// </summary>
+        public static SC_VMG_WALL_INFO_EX_PACKET Create(Guid wallUuid, Guid wallLayoutUuid, string wallPattern, structMonitorLayoutInfoEx[] monitors)
+        {
+            SC_VMG_WALL_INFO_EX_PACKET packet = new SC_VMG_WALL_INFO_EX_PACKET();
+            packet.m_WallUuid = wallUuid;
+            packet.m_WallLayoutUuid = wallLayoutUuid;
+            packet.m_strWallPattern = wallPattern;
+            packet.m_listML = structMonitorLayoutInfoEx.FillSlots(monitors);
+            packet.m_nListCount = (monitors == null) ? 0 : (uint)monitors.Length;
+            return packet;
+        }
     }
 }
 
@@ -251,13 +297,28 @@
             /// has to be allocated as new Guid[64] before marshaling, and a shorter array causes an
             /// exception.
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64, ArraySubType = UnmanagedType.Struct)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = WallPacketSlots.CAMERA_COUNT, ArraySubType = UnmanagedType.Struct)]
             public Guid[] m_arrCamUUID;
             /// <summary>
             /// With no MarshalAs attribute, a bool field marshals as a 4-byte Win32 BOOL, so this
             /// flag adds 4 bytes, and any nonzero value read back becomes true.
             /// </summary>
             public bool m_bIsSequence;                  // RS VA 전용.
+
+            /// <summary>
+            /// Returns one record per monitor slot: the given ones first, then blank ones whose
+            /// m_nMonitorIndex is 0, meaning unavailable. Each returned record has its own
+            /// full-length m_arrCamUUID; the records passed in are not modified.
+            /// </summary>
+            internal static structMonitorLayoutInfoEx[] FillSlots(structMonitorLayoutInfoEx[] monitors)
+            {
+                structMonitorLayoutInfoEx[] slots = WallPacketSlots.Fill(monitors, WallPacketSlots.MONITOR_COUNT, "monitors");
+                for (int i = 0; i < slots.Length; i++)
+                {
+                    slots[i].m_arrCamUUID = WallPacketSlots.Fill(slots[i].m_arrCamUUID, WallPacketSlots.CAMERA_COUNT, "monitors");
+                }
+                return slots;
+            }
         };
 
         /// <summary>
@@ -276,6 +337,33 @@
             public UInt32 m_nOsdTextSize;
             public UInt32 m_nOsdIconSize;
             public UInt32 m_nMapTileSize;
+        }
+
+        /// <summary>
+        /// Slot counts of the fixed arrays in the wall packets. Both are used as SizeConst, so
+        /// changing one changes the layout that native code sees.
+        /// </summary>
+        public static class WallPacketSlots
+        {
+            public const int MONITOR_COUNT = 128;
+            public const int CAMERA_COUNT = 64;
+
+            /// <summary>
+            /// Copies items to the front of a new array of slotCount elements and leaves the rest
+            /// at their default value. A null array counts as empty.
+            /// </summary>
+            internal static T[] Fill<T>(T[] items, int slotCount, string paramName)
+            {
+                T[] slots = new T[slotCount];
+                if (items == null)
+                    return slots;
+
+                if (items.Length > slotCount)
+                    throw new ArgumentException("No more than " + slotCount + " entries fit into the fixed slots.", paramName);
+
+                Array.Copy(items, slots, items.Length);
+                return slots;
+            }
         }
     }
 }
